AI skill choice can only be random. When several of the supplied skills are usable, the one that gets cast is a coin toss, so an AI author cannot say "prefer this skill, fall back to that one". Let a caller ask for the candidates to be treated as a priority list, with the first usable one chosen. Random choice must stay the default, so existing AI behaves as it does now.

GetSkillIndex takes an optional array of candidates, or the range from 0 to HeroSkillNum-1 when that array is null or empty. It filters them through CanSkillInvoke and then draws from what is left with UnityEngine.Random.Range. The filter keeps the order of the array, but the draw throws that order away. An author who writes the strongest skill first gets nothing for it: the array says which skills are allowed and never which is preferred.

A caller could work around this by asking for one index at a time and testing for -1, but then every AI that wants priorities repeats the same loop. Repeating an index in the array already skews the odds, since duplicates survive the filter, yet that only makes a preference likelier and never certain. Weights would have the same limit and need a second array kept in step with the first. A third parameter, inOrder, defaulting to false, is the smallest thing that expresses a strict preference. RaAttackSkill calls this with self and skillIndices only, so that call still compiles and still gets the random draw.

The two branches of the present conditional each carry their own copy of the filter. Adding ordered selection on top of that would mean four variants, so I first settle the candidates, either the given array or the default range, and then choose how to pick. The ordered path walks the candidates and returns at the first one CanSkillInvoke accepts, or -1 when none is accepted, which matches the documented result for the random path. It tests nothing beyond the accepted index and draws no random number. The random path filters the same candidates in the same order as before and reaches the same Range call.

Take {5,2} with both skills usable. Today the filtered array is {5,2} and the draw gives 5 or 2. With inOrder set the result is always 5, and without it the result is still 5 or 2. If only 2 is usable, both modes give 2, because the ordered walk passes over 5 and the random draw has a single entry. With a null or empty array and inOrder set, the walk starts at 0, so the lowest usable index wins. That is a reasonable reading of "in order" when no order was supplied, and the summary should state it.

The summary and the file header both describe the choice as purely random, so both need to mention the ordered mode. A test should pin down that {5,2} with both usable always yields 5 when ordered, that it falls through to 2 when 5 is unusable, that nothing usable yields -1 in both modes, and that a two-argument call can still return either index. Those tests probably need a battle set up behind CanSkillInvoke, which still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers that let AI code act in a battle through the LocalBattle singleton. Attack,
  * Dodge, Skill and Recall first check the character's own state before forwarding a request. The
  * other helpers forward directly. Skill choice runs candidate indices through CanSkillInvoke and
- * picks one at random. Every helper except MoveTo reads the singleton, so it must exist first.
+ * picks one at random, or takes the first usable one when the caller asks for priority order.
+ * Every helper except MoveTo reads the singleton, so it must exist first.
  */
 #region using
 
@@ -26,14 +27,24 @@
 		}
 
 		/// <summary>
-		/// Picks at random among the usable indices. It checks skillIndices, or 0 to HeroSkillNum-1
-		/// when that is null or empty. It returns -1 if none qualify; for example, {2,5} with only
+		/// Picks one of the usable indices. It checks skillIndices, or 0 to HeroSkillNum-1 when
+		/// that is null or empty. It returns -1 if none qualify; for example, {2,5} with only
 		/// 5 usable always gives 5.
+		/// The pick is random by default. With inOrder the candidates are a priority list and the
+		/// first usable one wins; for example, {5,2} with both usable always gives 5. Without
+		/// skillIndices that means the lowest usable index.
 		/// </summary>
-		internal static int GetSkillIndex (View.Character self, int[] skillIndices = null) {
-			int[] usableIndices = skillIndices != null && skillIndices.Length > 0
-				? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(skillIndices, i => CanSkillInvoke(self, i)))
-				: (System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, ActiveSkill.HeroSkillNum), i => CanSkillInvoke(self, i))));
+		internal static int GetSkillIndex (View.Character self, int[] skillIndices = null, bool inOrder = false) {
+			int[] candidates = skillIndices != null && skillIndices.Length > 0
+				? skillIndices
+				: System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, ActiveSkill.HeroSkillNum));
+			if (inOrder) {
+				foreach (int index in candidates) {
+					if (CanSkillInvoke(self, index)) return index;
+				}
+				return -1;
+			}
+			int[] usableIndices = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(candidates, i => CanSkillInvoke(self, i)));
 			if (usableIndices != null && usableIndices.Length > 0) {
 				return usableIndices[UnityEngine.Random.Range(0, usableIndices.Length)];
 			}
